After a failed pet awakening, a screen holding the reply gets only a bare byte. It has to cast it, know every code and decide for itself whether the player is short of something or the request was refused. We want the reply itself to offer the outcome as a named result and say which broad sort of failure it was, with codes it does not recognise treated as an unknown failure. A server code too large or negative for the byte must also read as an unknown failure in ResultCode, never as success. Codes that fit, and getResultCode, stay as they are.

The reply exposes its outcome as ResultCode, a plain byte with an open getter and setter. The meanings live in e_ResultCode, so anyone who wants to react to a particular failure has to cast one to the other. There is nothing between "some byte" and "this exact failure", although the most useful question for a screen is a coarser one: can the player fix this by gathering something, or was the request itself turned down?

The members of e_ResultCode fall into those sorts quite naturally. Not enough gold and not enough material are shortages, and it makes sense to send the player off to collect more. The pet UID, pet index and FAILURE_PET_AWKE_INFO codes are refusals that no amount of gold cures. FAILURE_UNKNOWN is its own case. I put that split next to the codes, because whoever adds a code here is the person best placed to say which sort it is.

PROTOUnmarshall has a related weakness that undermines any classification built on the byte. It casts m_PayLoad.resultCode straight to byte, and that cast keeps only the low eight bits in the usual unchecked build. A code of 256 becomes 0, which is SUCCESS, and 300 becomes 44. If I classified that byte as it is, a server failure could come out as no failure at all, so the feature has to settle the narrowing as well.

For the shape, I add an enum e_FailureGroup with NONE, SHORTAGE, REJECTED and UNKNOWN, and two read-only properties, Result and FailureGroup. Both are worked out from m_ResultCode each time they are read. I considered storing the group when the reply is unmarshalled, but ResultCode has a public setter and existing test code assigns it directly. A stored group would then disagree with the byte, whereas a computed one follows every assignment.

The lookup itself sits in two static methods, ToResult and GetFailureGroup. ToResult takes an int rather than a byte, so code that only has the number from getResultCode can name it without going through the byte. It asks System.Enum.IsDefined whether the number belongs to e_ResultCode and otherwise answers FAILURE_UNKNOWN. A comparison against the first and last member would be cheaper, but it would quietly depend on the enum having no gaps, and this runs at most a few times per reply.

I deliberately do not push unrecognised codes through ToResult before storing them. A byte such as 200 names no member, yet ResultCode gives 200 today and someone may be reading it or writing it out for diagnosis. So only values outside the byte range are replaced in PROTOUnmarshall, because for those the current byte is already meaningless. The payload keeps the true number in every case, and getResultCode still returns it untouched.

With a payload code of 256, the present lines store 0, and SetMarbleLog passes its success check and carries on towards building an entry. With the new lines m_ResultCode holds FAILURE_UNKNOWN, Result is FAILURE_UNKNOWN, FailureGroup is UNKNOWN, and SetMarbleLog returns false at its first check. With the code for FAILURE_NOT_ENOUGH_GOLD, ResultCode is the same byte as before, and FailureGroup now adds SHORTAGE to it.

SetMarbleLog compares the byte with SUCCESS on its own. I switch that check to FailureGroup so there is one definition of a successful awakening in the class. The two tests agree for every byte: only SUCCESS maps to NONE, and the default branch of the switch sends anything else to UNKNOWN. The log's behaviour therefore changes only for the codes that used to be cut down to 0.

The awaken sequence compares ResultCode with CoreResultCode.OK, and that line needs no change since the property keeps its name and its byte type. OK is probably zero, which still has to be checked; if so, a code like 256 now goes down the sequence's failure branch instead of passing as a good reply. That is the intended difference, though an existing caller can also notice that a code like 300 now reads as FAILURE_UNKNOWN in ResultCode instead of 44.

One edge remains as it is. A packet that has not been unmarshalled yet has a byte of 0, so Result says SUCCESS and FailureGroup says NONE. That matches what ResultCode already reports in that state, and inventing a "no reply yet" value would make the new properties contradict the old one. They are meant to be read once the reply has arrived, just as the byte is. I also leave HTTPHandle raising only its one event, because a separate event per sort of failure would ask every panel to handle new names, while a panel can simply read the group.

Tests should assign ResultCode for each member and check both properties, including an assignment from a failure back to SUCCESS, so that nobody later caches the group. They should cover a byte of 200, expecting ResultCode 200, Result FAILURE_UNKNOWN and group UNKNOWN. For the narrowing, a payload reached through getPayload can carry 255, 256 and -1: the first must stay 255, the other two must become FAILURE_UNKNOWN, and getResultCode must return the original number each time.

@@ -3,6 +3,8 @@
  * PetAwaken log entry from the pet before and after. The after-state comes from the MODIFY_PET
  * notify entry. The before-state comes from the MainPet snapshot on the PKT_PetAwaken instance
  * obtained from the packet manager. HTTPHandle only raises "OnPetAwakenResult".
+ * Result and FailureGroup read the result code as a named result and as a broad sort of failure,
+ * so that a screen can tell a shortage from a refused request.
  */
 using net.fenreto.dreamc.proto;
 using System.Collections.Generic;
@@ -22,11 +24,34 @@
         FAILURE_UNKNOWN
     }
 
+    // The broad sort of failure behind a result code.
+    public enum e_FailureGroup
+    {
+        // The pet was awakened.
+        NONE = 0,
+        // The player lacks gold or material and can try again after getting more.
+        SHORTAGE,
+        // The request was refused because of the pet or its awaken data.
+        REJECTED,
+        UNKNOWN
+    }
+
     byte        m_ResultCode;
     public byte ResultCode
     {
         get { return m_ResultCode; }
         set { m_ResultCode = value; }
+    }
+
+    // Both are worked out from the result code on each read, so they follow the ResultCode setter.
+    public e_ResultCode Result
+    {
+        get { return ToResult(m_ResultCode); }
+    }
+
+    public e_FailureGroup FailureGroup
+    {
+        get { return GetFailureGroup(Result); }
     }
 
     Proto_PetAwakenResult m_PayLoad = new Proto_PetAwakenResult();
@@ -51,12 +76,22 @@
 
     public override  void PROTOUnmarshall()
     {
-        m_ResultCode = (byte)m_PayLoad.resultCode;
+        int Code = m_PayLoad.resultCode;
+
+        // A plain cast would cut 256 down to 0, which is SUCCESS.
+        if (Code < byte.MinValue || Code > byte.MaxValue)
+        {
+            m_ResultCode = (byte)e_ResultCode.FAILURE_UNKNOWN;
+        }
+        else
+        {
+            m_ResultCode = (byte)Code;
+        }
     }
 
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
     {
-        if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
+        if (FailureGroup != e_FailureGroup.NONE)
         {
             return false;
         }
@@ -89,6 +124,35 @@
         return 0;
     }
 
+    // Names a raw result code. A code that e_ResultCode does not list is an unknown failure.
+    public static e_ResultCode ToResult(int code)
+    {
+        if (!System.Enum.IsDefined(typeof(e_ResultCode), code))
+        {
+            return e_ResultCode.FAILURE_UNKNOWN;
+        }
+
+        return (e_ResultCode)code;
+    }
+
+    public static e_FailureGroup GetFailureGroup(e_ResultCode result)
+    {
+        switch (result)
+        {
+            case e_ResultCode.SUCCESS:
+                return e_FailureGroup.NONE;
+            case e_ResultCode.FAILURE_NOT_ENOUGH_GOLD:
+            case e_ResultCode.FAILURE_NOT_ENOUGH_MATERIAL:
+                return e_FailureGroup.SHORTAGE;
+            case e_ResultCode.FAILURE_PET_UID:
+            case e_ResultCode.FAILURE_PET_INDEX:
+            case e_ResultCode.FAILURE_PET_AWKE_INFO:
+                return e_FailureGroup.REJECTED;
+            default:
+                return e_FailureGroup.UNKNOWN;
+        }
+    }
+
     public override object getPayload()
     {
         return m_PayLoad;
